When a version 3.3 receiver cannot be fully loaded, deserializarReceptor can still hand back an EmpresaFiscal holding only some of its data, for example an Rfc and a Nombre but no UsoCFDI. The error is only logged, so callers cannot tell that object from a complete receiver. With several nodes, the incomplete one also displaces a receiver that had already been read correctly.

The result should always be a completely populated receiver or null. If a later element fails, the last complete receiver should be returned. Receivers that load without error must come out exactly as today.

The method reads the attributes of each element into local strings, then builds a ResidenciaFiscal and an EmpresaFiscal from them. Exceptions are logged and not rethrown, so the returned variable is the only thing a caller gets to judge the outcome by. The comment beside the error log says that the previously completed receptor is still returned when a later element fails. That promise is what I want to hold, and today it holds only for some failures.

The cause is the moment at which entidadReceptor is assigned. It receives the new EmpresaFiscal straight after the constructor, and only then do setNombre, setResidenciaFiscal, setNumeroRegistroTributario and setUsoCFDI run on it. If any of those four throws, the variable already points at the unfinished object, and that object is what gets returned. A failure in reading the attributes, in the ResidenciaFiscal setters or in the RFC constructor comes before the assignment, so those cases already behave properly. Whether a particular setter validates its argument still has to be checked in EmpresaFiscal, but this method should not depend on them never throwing.

Take a single element with Rfc "AAA010101AAA", Nombre "Empresa Demo" and UsoCFDI "G03", and suppose setUsoCFDI throws. Today the caller gets an EmpresaFiscal with the RFC, the name, the residence and the registration number already set, but with no UsoCFDI applied. It looks like a valid receiver. With the new lines the exception leaves the building step before anything is assigned, so entidadReceptor is still null and null is returned, while the same error text goes to the log.

With two elements the present result is worse. Say the first, "AAA010101AAA", loads completely and the second, "BBB020202BBB", fails in setNombre. Today the second object has already replaced the first, so the caller receives a receiver that carries only its RFC, and the good one is lost. Afterwards the first one is returned intact, as the comment by the error log already says. When both load, the second still replaces the first, because the assignment stays inside the loop.

I move the construction into a private method, crearReceptor, which takes the five strings and returns the finished object. The loop then has one assignment, and it can only happen once every setter has succeeded. A temporary variable inside the loop would also work, but it leaves the guarantee resting on the order of statements, and someone adding another setter below the assignment would quietly bring the fault back. Setting the result to null in the error handler would be shorter still, but it would throw away a complete receiver from an earlier element and contradict the existing comment.

The successful path needs care so that nothing else shifts. The ResidenciaFiscal is still built for every element, even when the optional attributes bring nothing, and the registration number still goes both into it and onto the entity. The setters run in the same order with the same values. The debug entry stays after the assignment, so a failing element writes none, as now, and a problem in the logging itself does not discard a receiver that is already complete. The residenciaFisc declaration at the top of the loop loses its purpose and goes, and the header comment gains the new guarantee.

The one difference a caller can notice is null, or an earlier complete receiver, where a partly filled object used to arrive. The header already states that the result can be null, so callers probably handle that case, though it is worth confirming. A test should pin down a single element whose setter fails giving null, a good element followed by a failing one giving the first with all its values, and two good elements giving the second. If no setter can be made to throw with plain attribute values, the failing cases will need some other way to provoke the exception.

@@ -1,7 +1,8 @@
 /*
  * Maps each element of a version 3.3 receiver node list to an EmpresaFiscal with its Rfc, Nombre
  * and UsoCFDI, plus a ResidenciaFiscal built from the ResidenciaFiscal and NumRegIdTrib
- * attributes. Exceptions are logged, not rethrown, so the result can be null.
+ * attributes. Exceptions are logged, not rethrown, so the result can be null, but it is never a
+ * receptor with only part of its data set.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,6 @@
                     var Residencia = "";
                     var NumRegId = "";
                     var UsoCFDI = "";
-                    ResidenciaFiscal residenciaFisc = null;
 
                     RFC = item.isAttributeRequired("Rfc");
                     Nombre = item.isAttributeOptional("Nombre");
@@ -37,18 +37,9 @@
                     NumRegId = item.isAttributeOptional("NumRegIdTrib");
                     UsoCFDI = item.isAttributeRequired("UsoCFDI");
 
-                    // Built for every element, whatever the two optional attributes returned.
-                    residenciaFisc = new ResidenciaFiscal();
-                    residenciaFisc.setNumeroRegistroID(NumRegId);
-                    residenciaFisc.setResidenciaFiscal(Residencia);
-
-                    entidadReceptor = new EmpresaFiscal(new RFC(RFC));
-                    entidadReceptor.setNombre(Nombre);
-                    entidadReceptor.setResidenciaFiscal(residenciaFisc);
-                    // NumRegIdTrib goes both into the ResidenciaFiscal above and directly onto the
-                    // entity.
-                    entidadReceptor.setNumeroRegistroTributario(NumRegId);
-                    entidadReceptor.setUsoCFDI(UsoCFDI);
+                    // Assigned only once the receptor is complete, so a failure while building it
+                    // leaves the receptor of an earlier element, or null, in place.
+                    entidadReceptor = crearReceptor(RFC, Nombre, Residencia, NumRegId, UsoCFDI);
                     // Logged per element inside the loop, so an empty list writes no debug entry.
                     LoggerService.LogDebug("Deserializando el nodo Receptores de la versión 3.3", TipoLog.LOG_INFO);
                 }                
@@ -60,5 +51,24 @@
             }
             return entidadReceptor;
         }
+
+        // Returns the receptor only after every setter has succeeded; any exception goes to the
+        // caller, so a partly filled receptor never gets out.
+        private EmpresaFiscal crearReceptor(string rfc, string nombre, string residencia, string numRegId, string usoCFDI)
+        {
+            // Built for every element, whatever the two optional attributes returned.
+            var residenciaFisc = new ResidenciaFiscal();
+            residenciaFisc.setNumeroRegistroID(numRegId);
+            residenciaFisc.setResidenciaFiscal(residencia);
+
+            var receptor = new EmpresaFiscal(new RFC(rfc));
+            receptor.setNombre(nombre);
+            receptor.setResidenciaFiscal(residenciaFisc);
+            // NumRegIdTrib goes both into the ResidenciaFiscal above and directly onto the
+            // entity.
+            receptor.setNumeroRegistroTributario(numRegId);
+            receptor.setUsoCFDI(usoCFDI);
+            return receptor;
+        }
     }
 }
